The report client treats only a 201 Created reply as success. An API deployment that answers its report routes with 200 OK gives RetNumero 1 even when the body holds a valid result, so callers cannot tell it from a real failure. Callers need a way to accept further status codes per instance. The default must stay 201-only so existing callers behave exactly as today.

Both RetornaConsulta and ProcessarRelatorio post their JSON, deserialize the body whatever the status, and then branch on `result.StatusCode == HttpStatusCode.Created`. Anything else sets RetNumero to 1, with the RetTexto from the body or the method's own fallback text. The comment above the check in RetornaConsulta admits that a 200 reply with a valid body still ends with RetNumero 1. With an API that answers 200, every successful call therefore looks like an error. The caller would have to inspect the returned model itself to guess otherwise, and that defeats the purpose of RetNumero.

Changing the check to accept 200 everywhere would alter results that existing callers and their tests probably depend on. The header comment states the 201-only rule as the contract. So I keep 201 as the default and add an opt-in. The instance gets a set of accepted codes that starts with only `HttpStatusCode.Created`, and a public method, AdicionarStatusSucesso, adds a code to it. Both methods then test `xStatusSucesso.Contains(result.StatusCode)`.

I prefer a set over a single boolean for 200, because an API could just as well answer 202 Accepted. SetTimeout already configures the shared HttpClient once per instance, so another per-instance setting fits the same pattern. `System.Collections.Generic` is already imported, so HashSet needs no new using. I use a plain field with a collection initializer rather than newer property syntax, to stay within what the file already writes.

For a 200 reply with body `{"RetTexto":"ok"}`, the present code gives RetNumero 1 and RetTexto "ok". After `AdicionarStatusSucesso(HttpStatusCode.OK)`, the new code gives RetNumero 0 and RetTexto "ok". Without that call the result is still 1 and "ok". A 201 reply gives 0 either way. The report printing code and the existing tests only construct the client and call the two methods, so they keep today's results.

One edge case stays as it is. If an accepted status arrives with an empty body, `xRetorno.RetTexto` throws in the success branch and the catch sets RetNumero 1 with the exception message. That is exactly what happens today for a body-less 201. Adding the same code twice is harmless because the set ignores duplicates. The header comment and the comment above the check in RetornaConsulta both describe the 201-only rule as absolute, so both need rewording. A test should run against an endpoint answering 200 and check two things: RetNumero is 1 by default, and it is 0 after AdicionarStatusSucesso(HttpStatusCode.OK), with RetTexto taken from the body in both cases. It should check the same for ProcessarRelatorio, since both methods share the set.

@@ -3,8 +3,8 @@
  * sets the base address and a JSON Accept header. RetornaConsulta and ProcessarRelatorio each
  * encrypt the caller's connection string, post a JSON body to their own relative route, and
  * deserialize the reply into their response model. Each call also sets the inherited RetNumero and
- * RetTexto: 0 only for a 201 Created reply, and 1 for any other status or for an exception, whose
- * message becomes RetTexto.
+ * RetTexto: 0 for a 201 Created reply or for any other status added through AdicionarStatusSucesso,
+ * and 1 for any other status or for an exception, whose message becomes RetTexto.
  */
 using Newtonsoft.Json;
 using Zenlenex_Framework.Util;
@@ -51,6 +51,22 @@
             xRequest.Timeout = TimeSpan.FromSeconds(segundos);
         }
 
+        /// <summary>
+        /// Status codes that count as success in both request methods; 201 Created is always
+        /// present, and others are added through AdicionarStatusSucesso.
+        /// </summary>
+        HashSet<HttpStatusCode> xStatusSucesso = new HashSet<HttpStatusCode> { HttpStatusCode.Created };
+
+        /// <summary>
+        /// Makes a further status count as success, so that RetNumero is 0 for it; for example,
+        /// AdicionarStatusSucesso(HttpStatusCode.OK) accepts a 200 reply from an API that does not
+        /// answer with 201. The setting applies to every later call on this instance.
+        /// </summary>
+        public void AdicionarStatusSucesso(HttpStatusCode status)
+        {
+            xStatusSucesso.Add(status);
+        }
+
         public RespostaRetornaConsulta RetornaConsulta(RequisicaoRetornaConsulta xRequisicaoRetornaConsulta)
         {
             RespostaRetornaConsulta xResposta = new RespostaRetornaConsulta();
@@ -84,9 +100,9 @@
 
                 xResposta = xRetorno;
 
-                // Only 201 counts as success, so a 200 reply with a valid body still ends with
-                // RetNumero 1.
-                if (result.StatusCode == HttpStatusCode.Created)
+                // By default only 201 counts as success, so a 200 reply with a valid body ends with
+                // RetNumero 1 unless AdicionarStatusSucesso(HttpStatusCode.OK) was called.
+                if (xStatusSucesso.Contains(result.StatusCode))
                 {
                     RetNumero = 0;
                     RetTexto = xRetorno.RetTexto;
@@ -149,7 +165,7 @@
 
                 xResposta = xRetorno;
 
-                if (result.StatusCode == HttpStatusCode.Created)
+                if (xStatusSucesso.Contains(result.StatusCode))
                 {
                     RetNumero = 0;
                     RetTexto = xRetorno.RetTexto;
